The 3D view's scale bar stops working once the view is zoomed in so far that its target arm length covers less than one display unit. Both arms shrink to nothing and the labels read 0, just when fine measurements matter. It should show a round fractional distance instead, with the labels staying close to arms shorter than one metre. When the view has no usable size, no scale should be drawn at all, rather than one built from a meaningless number. Scales of one unit or more must keep their present distances, and CameraSetupChanged must still be raised.

The scale bar takes the distance that about 220 pixels cover, rounds it down to something readable, and turns the rounded figure back into pixels. The rounding is GetFloorValue's job, and it assumes that the answer is a whole number. That holds while the user looks at a large area, and it breaks when the camera comes close.

The cause is the cast to int in GetFloorValue. It floors to a multiple of the step, truncates the product, and retries with half the step when the result is zero. For an input below 1, every multiple it can find is also below 1, so truncation always gives zero. The method halves its step until the counter passes 50, then returns false with floorValue at 0.

UpdateScaleDrawing ignores that false. It divides the zero by the units per pixel and gets an arm of zero pixels. Take 0.37 m across the 220 pixels: today horDist becomes 0, the horizontal arm ends where it starts, and the label is a 0 followed by the unit. The vertical arm does the same with vertDist. The user gets a wrong figure and no bar to compare anything with.

A second bad input is a distance that is not a number. The vertDist expression divides by both Height and Width, so a control squeezed to zero size yields NaN or infinity. Casting that to int gives an unspecified value, in practice a large negative one. It is not zero, so GetFloorValue reports success and the code goes on to build arms and labels from it. A finite distance too large for an int has the same trouble.

For fractions I want one significant digit. Multiplying by ten until the value reaches 1, flooring there and dividing back does this directly. With 0.37 the factor becomes 10, the product is 3.7, the floor is 3, and the result is 0.3. The arm is then 0.3 / 0.37 of 220 pixels, roughly 178. A value of 0.037 gives 0.03 in the same way, with an arm of the same length.

The code itself suggests another route: drop the truncation and let the halving find an answer. I reject it because the steps are 10, 5, 2.5, 1.25, 0.625 and so on, so 0.37 would come out as 0.3125, which is no round number. It would also change results above 1, since 3.7 now truncates 2.5 to 2. Keeping the halving for values from 1 upwards and sending only smaller ones down a separate path leaves today's figures alone: 22 still gives 20 and 3.7 still gives 2.

I do the scaling in double and cast only the final quotient to float, so the label text comes out as 0.3 and not as a string of digits. A value stored a hair under a round number falls to the digit below: 0.01 as a float is slightly less than a hundredth, so it becomes 0.009. That is acceptable, because the arm is computed from the same rounded figure and the bar stays truthful.

The loop needs no counter of its own. GetFloorValue turns away NaN, infinity, zero and anything negative before it gets there, and any positive float reaches 1 after a few dozen multiplications at worst. Replacing the int cast with Math.Truncate gives the same whole numbers inside the int range and stays sensible beyond it.

With the return value now meaningful, UpdateScaleDrawing has to act on it. If either distance is unusable, I would rather show no scale than half of one, because a single arm would suggest that the other direction had been measured. Returning early on its own would leave the previous lines and labels in place, so I empty both lists and hand them to UpdateLines and UpdateStrings. Those two probably replace what the control passed before, so that an empty list means nothing is drawn; that still has to be checked.

CameraSetupChanged needs care in that branch. The event announces that the camera setup has changed, and handlers may depend on it for more than the scale. The normal path raises it after the lines and strings are updated, so the branch without a scale raises it at the same point and then returns. Subscribers see no difference in when they are notified.

Rounding alone does not make the close view readable, because the labels sit at fixed world offsets of up to 0.2 from the arm ends. At 0.37 m per 220 pixels, 0.2 is about 119 pixels, and 0.15 is about 89. A correct 0.3 would then float far from its arm, and depending on the camera direction it could leave the view, since the corner is probably near the edge.

So I scale the offsets by the arm's length in world units, capped at 1. An arm of one metre or more keeps the present offsets. An arm of 0.3 m uses 0.045 and 0.06, which are about 27 and 36 pixels, the same proportion that a one-metre arm has today. Measuring the arm between its world points, and not taking horDist or vertDist, matters because those are in the display unit. If that unit is feet, a one-foot arm is only about 0.3 m long, and its labels move closer as well, which is the right outcome.

A pixel-based offset would be the other choice, but it would shift labels at ordinary zoom levels too, and nothing calls for that. One limit remains: float's default text switches to scientific notation below 0.0001, so an extreme zoom would show something like 5E-05. I leave that, since it is still correct and a view that close is unlikely to be useful. The label text for larger distances stays exactly as it is.

Tests should pin GetFloorValue at 22, 3.7 and 1 to protect the present results, at 0.37 and 0.037 for the fractions, and at 0, NaN and positive infinity for the false return with a zero result. For the control, a zero-size view should end with empty line and string lists and one CameraSetupChanged. A close view should end with two arms of visible length, and each label should lie within 0.25 of its arm's length from the arm's end. The comments that describe values below 1 as always ending at 0, and the label offsets as fixed, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Draws a scale bar for the 3D view, shows a map image as a textured quad behind the scene, keeps
  * the list of auxiliary renderers, picks lane colors, repaints idle views on a timer and builds
  * the WPF mouse-help panel. UpdateScaleDrawing maps screen corners to world coordinates, rounds a
- * distance with GetFloorValue and passes lines and labels to UpdateLines and UpdateStrings. Map
+ * distance with GetFloorValue and passes lines and labels to UpdateLines and UpdateStrings; when
+ * no distance can be determined, the scale is cleared through ClearScaleDrawing instead. Map
  * loading runs in order: SetUpMapImageRendering reads the image size into mapImageSize,
  * SetupImageStretching builds the quad from it, then the texture is stored. RenderMap draws only
  * when device, quad and texture all exist.
@@ -47,7 +48,8 @@
     /// metres into the display unit and divided by the control size to get units per pixel. A round
     /// distance near 220 pixels then sets the arm lengths. Example with up vector (0,1), metres and
     /// a Height of 500 spanning 50 m: 0.1 m per pixel, horDist 22 floors to 20, so horMeasures is
-    /// 200 pixels.
+    /// 200 pixels. If either distance is unusable, e.g. because the control has no size, the scale
+    /// is cleared and only CameraSetupChanged is raised.
     /// </summary>
     override public void UpdateScaleDrawing() {
       //do some calculations
@@ -88,14 +90,25 @@
       int numOfRecursions = 0;
       // The counter is reset before each call because GetFloorValue uses it as its recursion
       // limit.
-      GetFloorValue(horDist, 10, ref horDist, ref numOfRecursions);
+      bool horDistValid = GetFloorValue(horDist, 10, ref horDist, ref numOfRecursions);
       // Turns the rounded distance back into pixels, so the arm is drawn slightly shorter than 220
       // pixels to match a round number.
       float horMeasures = horDist / (conv_scale_Width);
 
       float vertDist = (float)Math.Sqrt(currentView.cameraUpVector.X * conversion_scale_X * iAuxLinePosition / Height * currentView.cameraUpVector.X * conversion_scale_X * iAuxLinePosition / Height + currentView.cameraUpVector.Y * conversion_scale_X * iAuxLinePosition / Width * currentView.cameraUpVector.Y * conversion_scale_X * iAuxLinePosition / Width);
       numOfRecursions = 0;
-      GetFloorValue(vertDist, 10, ref vertDist, ref numOfRecursions);
+      bool vertDistValid = GetFloorValue(vertDist, 10, ref vertDist, ref numOfRecursions);
+
+      // A single arm would be misleading, so both distances are needed to draw the scale.
+      if(!horDistValid || !vertDistValid) {
+        ClearScaleDrawing();
+        // The camera setup may have changed even though there is no scale to show.
+        if(CameraSetupChanged != null) {
+          CameraSetupChanged(this, EventArgs.Empty);
+        }
+        return;
+      }
+
       float vertMeasures = vertDist / (conv_scale_Height);
 
 
@@ -133,11 +146,17 @@
 
       stringList.Clear();
 
-      // Labels are offset by fixed world amounts from the arm ends and show the rounded distance
+      // Labels are offset by fixed world amounts from the arm ends, reduced for arms shorter than
+      // one metre so that they stay near the arm in close views. They show the rounded distance
       // followed by the converter's unit text in brackets.
-      String2D scaleString1 = new String2D(LineTypes.ScaleDrawing, new PointF(unitLine4.EndPoint.X - 0.15f, unitLine4.EndPoint.Y + 0.2f), horDist.ToString() + (" [" + ((ShortDistanceTypeConverter)HMIUnitConverter.distanceConverter).UnitText + "]"));
+      float horLabelFactor = GetLabelOffsetFactor(end2d, end2d2);
+      float vertLabelFactor = GetLabelOffsetFactor(end2d, start2d);
+
+      PointF horLabelPos = new PointF(unitLine4.EndPoint.X - 0.15f * horLabelFactor, unitLine4.EndPoint.Y + 0.2f * horLabelFactor);
+      String2D scaleString1 = new String2D(LineTypes.ScaleDrawing, horLabelPos, horDist.ToString() + (" [" + ((ShortDistanceTypeConverter)HMIUnitConverter.distanceConverter).UnitText + "]"));
       stringList.Add(scaleString1);
-      String2D scaleString2 = new String2D(LineTypes.ScaleDrawing, new PointF(unitLine2.EndPoint.X - 0.05f, unitLine2.EndPoint.Y - 0.2f), vertDist.ToString() + (" [" + ((ShortDistanceTypeConverter)HMIUnitConverter.distanceConverter).UnitText + "]"));
+      PointF vertLabelPos = new PointF(unitLine2.EndPoint.X - 0.05f * vertLabelFactor, unitLine2.EndPoint.Y - 0.2f * vertLabelFactor);
+      String2D scaleString2 = new String2D(LineTypes.ScaleDrawing, vertLabelPos, vertDist.ToString() + (" [" + ((ShortDistanceTypeConverter)HMIUnitConverter.distanceConverter).UnitText + "]"));
       stringList.Add(scaleString2);
 
       UpdateStrings(this, stringList);
@@ -152,15 +171,27 @@
     /// <summary>
     /// Floors the value to a multiple of the step and truncates it to a whole number; a zero result
     /// retries with half the step. Example: 3.7 with step 10 gives 0, step 5 gives 0, step 2.5
-    /// gives 2.5 which truncates to 2. Any value below 1 always truncates to 0, so the calls run on
-    /// until the counter passes 50 (51 attempts) and false is returned with floorValue left at 0.
+    /// gives 2.5 which truncates to 2. A value between 0 and 1 has no whole number to offer and is
+    /// floored to its first significant digit instead, whatever the step. Returns false with
+    /// floorValue set to 0 if the value is not a positive, finite number.
     /// </summary>
     private bool GetFloorValue(float valueToFloor, float floorValueStep, ref float floorValue, ref int numOfRecursions) {
+      if(float.IsNaN(valueToFloor) || float.IsInfinity(valueToFloor) || valueToFloor <= 0.0f) {
+        floorValue = 0.0f;
+        return false;
+      }
+
+      if(valueToFloor < 1.0f) {
+        floorValue = GetFractionFloor(valueToFloor);
+        return true;
+      }
+
       if(numOfRecursions++ > 50) {
         return false;
       }
 
-      floorValue = (int)(Math.Floor(valueToFloor / floorValueStep) * floorValueStep);
+      // Truncated without a cast to int, which would overflow for very large distances.
+      floorValue = (float)Math.Truncate(Math.Floor(valueToFloor / floorValueStep) * floorValueStep);
       if(floorValue == 0.0) {
         return GetFloorValue(valueToFloor, floorValueStep / 2.0f, ref floorValue, ref numOfRecursions);
       }
@@ -168,6 +199,43 @@
         return true;
       }
 
+    }
+
+    /// <summary>
+    /// Floors a value between 0 and 1 to its first significant digit. Example: 0.37 is scaled to
+    /// 3.7, floored to 3 and returned as 0.3. The value must be greater than 0, else the loop does
+    /// not end.
+    /// </summary>
+    private static float GetFractionFloor(float fraction) {
+      // Calculated in double so that the result is the float closest to the round number and its
+      // text stays short.
+      double factor = 1.0;
+      while(fraction * factor < 1.0) {
+        factor *= 10.0;
+      }
+      return (float)(Math.Floor(fraction * factor) / factor);
+    }
+
+    /// <summary>
+    /// Factor for the label offsets of a scale arm: 1 for arms of at least one metre in the world,
+    /// else the arm's length in metres. Measured between world points, since the rounded distance
+    /// is given in the display unit.
+    /// </summary>
+    private static float GetLabelOffsetFactor(Microsoft.DirectX.Vector3 corner, Microsoft.DirectX.Vector3 armEnd) {
+      double armX = armEnd.X - corner.X;
+      double armY = armEnd.Y - corner.Y;
+      return (float)Math.Min(1.0, Math.Sqrt(armX * armX + armY * armY));
+    }
+
+    /// <summary>
+    /// Hands over empty lists so that no lines or labels of an earlier scale remain.
+    /// </summary>
+    private void ClearScaleDrawing() {
+      lineList.Clear();
+      UpdateLines(this, lineList);
+
+      stringList.Clear();
+      UpdateStrings(this, stringList);
     }
 
     /// <summary>
